Keep analytics sessions and events in step. Today the bridge can be told to start a session that is already running or to end one that is already over. Events logged before the first session, or while the app is paused, go out with no session around them, so they probably never get counted.

At most one session should be open at a time. Events logged outside a session should be kept, within a sensible limit that discards the oldest, and delivered in order once the next session starts. Logging an event should be enough to get a session going. Held events need not survive the app closing, and events logged after quitting has closed the session can be dropped.

The session calls here are driven purely by lifecycle callbacks, and nothing remembers what the bridge has already been told. OnStartSession checks HasFlurry, reads the key and calls FlurryStartSession. OnEndSession checks HasFlurry and calls FlurryEndSession. Neither one knows whether a session is currently open, so the balance of starts and ends depends entirely on the order in which Unity happens to deliver its callbacks.

That order is not as tidy as the code assumes. The header says that Start and resume both begin a session and that pause and destroy both end one. An app that is paused and then torn down therefore ends its session twice. On the opening side, Unity can deliver a pause callback with a false argument around launch, which probably makes the first run start a session twice. How the bridge reacts to either case is not something I want to rely on.

The second problem is in LogEvent. It sends straight to FlurryLogEvent whatever the session state is. It is static, so any script can call it before the component exists, or between the component's creation and its first Start. It can also be called from another script's pause handler after ours has already ended the session. In all of these cases the event goes out with no session around it, and an analytics library most likely discards it or files it nowhere useful.

Both problems come from the same missing fact, which is whether a session is open right now. I want one flag for that, sSessionOpen, set immediately after FlurryStartSession returns and cleared immediately after FlurryEndSession returns. Because it is set after the call, an exception thrown from the start call leaves the flag false and a later resume can try again. It has to be static because LogEvent is static.

With the flag in place, OnStartSession returns early when a session is open and OnEndSession returns early when none is. I keep the HasFlurry check ahead of the flag check in both. If the setting went off in the middle of a session, the end call would be skipped as it is now and the flag would stay true, which is accurate, since the bridge was never told to stop.

For events outside a session I considered opening a session on the spot from LogEvent. That is wrong for the paused case, because it would start a session in the background with nothing obvious to end it, and it would break the documented idea that each session covers one stretch of foreground time. Dropping such events is simple but loses exactly the data we are after. Holding them until the next start keeps the session boundaries honest and still delivers the events.

So LogEvent keeps choosing keys as it does now and then branches. With an open session it sends at once, with the same event name, keys and values as before. Without one it puts those same three things in a queue. When OnStartSession has opened a session it empties the queue oldest first, so held events reach the bridge ahead of anything logged afterwards. The format of the bridge call does not change, only its timing.

Take a concrete sequence: the app pauses, and in the same frame another script logs Task2 with the value "7". Under the present lines the bridge sees FlurryEndSession, then FlurryLogEvent for Task2, and only on resume FlurryStartSession. Under the new lines it sees FlurryEndSession, then on resume FlurryStartSession, then FlurryLogEvent for Task2 with the same "7". If the app is instead paused and then destroyed, today's two FlurryEndSession calls become one.

Holding raises the question of what happens if nobody ever creates the component. Today an event would still reach the bridge in that situation, whereas a queue with no session to flush it would swallow events silently. To avoid that, holding an event also calls Init, which forces the component into existence so that its Start opens a session and sends what is waiting. When the component already exists, as it does during a pause, that call has nothing to create.

Calling Init from there has one hazard, which is shutdown. During quit our OnDestroy may run before some other script logs its last event, and creating a fresh component at that point would leave a stray object behind for a session that will never open. I add OnApplicationQuit to set a flag, and after that an event without a session is dropped rather than held. An event logged during quit while the session is still open is sent normally.

The queue also needs a ceiling. While the app is in the background the main loop normally stops, so I expect only a handful of held events, but a start that keeps failing could let the list grow without end. I cap it at 100 and discard the oldest entry to make room, since recent activity is more useful than stale activity. With 100 events waiting, the 101st pushes out the first and the remaining 100 keep their order.

Held events live in memory only. If the process dies while paused they are gone, and I accept that. Writing them to disk would need a stored format and a rule for avoiding duplicates, which is far more machinery than a few events around a pause deserve. One side effect to note is that a held event carries the time of its delivery as the bridge sees it, not the moment it was logged. Adding a timestamp would alter the parameters the analytics side receives, so I leave them alone.

Callers need no change. LogEvent keeps its signature, and calls such as Task2 with a single id or CityWarReward with its values compile and pass their data as they do now. I keep a reference to the values array instead of copying it. The callers I know of pass loose arguments or an array built inside the call, so nothing should be modifying it while it waits. The queued entry is a small private class, which also keeps the generic queue on a reference type.

A test with a recording stand-in for the bridge should pin the call order. Start followed by a resume gives one FlurryStartSession, and pause followed by destroy gives one FlurryEndSession. Two events logged before the first Start arrive after FlurryStartSession in the order they were logged, and a second resume does not send them again. It should also cover the cap at 101 events, an event after quit and destroy producing neither a call nor a new component, and the HasFlurry setting being off producing no session calls at all.

@@ -2,10 +2,12 @@
  * Sends analytics sessions and events to a Java-side Flurry bridge through
  * Utility.JavaClass.CallStatic, and does nothing when GameSettingAssets reports Flurry as off. A
  * single component is fetched lazily from GlobalMonoBehaviour. Unity's lifecycle drives the
- * sessions: Start and resume begin one, while pause and destroy end it. LogEvent chooses the
- * parameter key names for each event type and passes them to the bridge with the caller's values,
- * matched by position.
+ * sessions: Start and resume begin one, while pause and destroy end it, and at most one is open at
+ * a time. LogEvent chooses the parameter key names for each event type and passes them to the
+ * bridge with the caller's values, matched by position. An event logged while no session is open is
+ * held in memory and sent, in order, once the next session has started.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FlurryManager : MonoBehaviour
@@ -16,8 +18,32 @@
     private static FlurryManager sInstance = null;
 
     /// <summary>
+    /// Upper limit for held events. Once it is reached, the oldest one makes room for the newest.
+    /// </summary>
+    private const int MaxPendingEvents = 100;
+
+    /// <summary>
+    /// Events logged while no session was open, oldest first. They are kept in memory only, so they
+    /// are lost if the process ends before another session starts.
+    /// </summary>
+    private static readonly Queue<PendingEvent> sPendingEvents = new Queue<PendingEvent>();
+
+    /// <summary>
+    /// True from the moment the bridge has started a session until it has ended it. It is static
+    /// because LogEvent is static and has to read it.
+    /// </summary>
+    private static bool sSessionOpen = false;
+
+    /// <summary>
+    /// Set when the application begins to quit. No further session is expected after that, so
+    /// events are no longer held.
+    /// </summary>
+    private static bool sIsQuitting = false;
+
+    /// <summary>
     /// Calling Init forces the component to be created early, so its Start opens a session without
-    /// waiting for a later Instance access.
+    /// waiting for a later Instance access. Holding an event calls it too, so that a session follows
+    /// even if nothing else has created the component.
     /// </summary>
     public static void Init()
     {
@@ -42,20 +68,39 @@
         OnStartSession();
     }
 
+    /// <summary>
+    /// Unity calls this before it destroys the component, so the flag is already set when the last
+    /// session ends and a late event cannot create the component again.
+    /// </summary>
+    private void OnApplicationQuit()
+    {
+        sIsQuitting = true;
+    }
+
     private void OnDestroy()
     {
         OnEndSession();
     }
 
+    /// <summary>
+    /// Opens a session unless one is open already, then sends the events that were waiting for it.
+    /// </summary>
     private void OnStartSession()
     {
         // Every bridge call checks HasFlurry first and returns silently when it is off.
         if (!GameSettingAssets.Instance.HasFlurry)
+            return;
+
+        // Start and a resume callback can both arrive for the same stretch of foreground time.
+        if (sSessionOpen)
             return;
 
         // The session key comes from the locally stored ServerConfig.
         var myKey = LocalData<ServerConfig>.Instance.flurryKey;
         Utility.JavaClass.CallStatic("FlurryStartSession", myKey);
+        sSessionOpen = true;
+
+        SendPendingEvents();
     }
 
     private void OnEndSession()
@@ -63,12 +108,59 @@
         if (!GameSettingAssets.Instance.HasFlurry)
             return;
         
+        // A pause may already have ended the session by the time the component is destroyed.
+        if (!sSessionOpen)
+            return;
+
         Utility.JavaClass.CallStatic("FlurryEndSession");
+        sSessionOpen = false;
+    }
+
+    /// <summary>
+    /// Sends all held events in the order they were logged and leaves the queue empty. Only call
+    /// this while a session is open.
+    /// </summary>
+    private static void SendPendingEvents()
+    {
+        while (sPendingEvents.Count > 0)
+        {
+            PendingEvent pending = sPendingEvents.Dequeue();
+            SendEvent(pending.name, pending.paramKeys, pending.data);
+        }
+    }
+
+    /// <summary>
+    /// Keeps an event until the next session starts, and makes sure that the component which will
+    /// start that session exists.
+    /// </summary>
+    private static void HoldEvent(string name, string[] paramKeys, string[] data)
+    {
+        // Creating the component during shutdown would only leave a stray object behind.
+        if (sIsQuitting)
+            return;
+
+        while (sPendingEvents.Count >= MaxPendingEvents)
+        {
+            sPendingEvents.Dequeue();
+        }
+
+        sPendingEvents.Enqueue(new PendingEvent(name, paramKeys, data));
+
+        Init();
+    }
+
+    /// <summary>
+    /// The single place where an event is handed to the bridge, whether it was held or not.
+    /// </summary>
+    private static void SendEvent(string name, string[] paramKeys, string[] data)
+    {
+        Utility.JavaClass.CallStatic("FlurryLogEvent", name, paramKeys, data);
     }
 
     /// <summary>
     /// Values in data are matched to the keys by position and must follow their order; for example,
     /// CompleteBuild expects three values in the order building, building level, diamond.
+    /// The event is sent at once if a session is open; otherwise it is held for the next one.
     /// </summary>
     public static void LogEvent(EventType type, params string[] data)
     {
@@ -131,12 +223,22 @@
 
         // The enum member's name is sent as the event name, so renaming a member changes the name
         // that gets logged.
-        Utility.JavaClass.CallStatic("FlurryLogEvent", type.ToString(), paramKeys, data);
+        string eventName = type.ToString();
+
+        if (sSessionOpen)
+        {
+            SendEvent(eventName, paramKeys, data);
+        }
+        else
+        {
+            HoldEvent(eventName, paramKeys, data);
+        }
     }
 
     /// <summary>
     /// A pause ends the session and a resume starts a new one, so each session covers one stretch
-    /// of foreground time.
+    /// of foreground time. Events logged in between, for example by the pause handlers of other
+    /// components, wait for the resume.
     /// </summary>
     private void OnApplicationPause(bool isPause)
     {
@@ -147,6 +249,31 @@
         else
         {
             OnStartSession();
+        }
+    }
+
+    /// <summary>
+    /// An event that waits for a session, stored exactly as it will be passed to the bridge.
+    /// </summary>
+    private class PendingEvent
+    {
+        public readonly string name;
+
+        /// <summary>
+        /// Null for event types that have no key list.
+        /// </summary>
+        public readonly string[] paramKeys;
+
+        /// <summary>
+        /// The caller's values, matched to paramKeys by position.
+        /// </summary>
+        public readonly string[] data;
+
+        public PendingEvent(string name, string[] paramKeys, string[] data)
+        {
+            this.name = name;
+            this.paramKeys = paramKeys;
+            this.data = data;
         }
     }
 
